Background music and other looping clips can only be started or stopped abruptly. Stopping the menu music cuts it dead, and starting the in-game track jumps straight to full level. The one timed volume helper only silences a source and then snaps back. I want sounds to fade in, fade out, and switch from one track to another on the same object with a fade in between. Each new fade, play, stop or explicit volume change on a source should take over cleanly from a fade already running there. Existing calls must behave exactly as they do now.

Today the class can change what a source plays in only two ways, and both are instant. StopSound calls Stop on the AudioSource and then schedules the cache-clearing coroutine. playSound either restarts a non-looping clip at myVolume or, for a looping clip, starts it at whatever volume the source already holds. The only volume routine over time is setAudioSourceVolume_. It sets the volume to 0, waits sec seconds and then jumps to the given value, so there is no ramp anywhere. The menu and in-game music are played and stopped on the same transform by the background player, so every change between them is a hard cut on a single AudioSource.

I want three public entry points. One fades a clip in. One fades a clip out and then stops it. One switches from one clip to another on the same source, fading out first and then fading in. A true crossfade on one object would need two sources, and callers pass one transform for both tracks, so a sequential switch is the fit. Because the switch reuses the same source, the fade-out has to finish and stop the old clip before the new one starts.

The hard part is making fades coexist with everything else that touches a source's volume or play state. A fade coroutine that keeps writing volume while a caller plays something new, or a fade-out that calls Stop after the caller has already started the next track, would be worse than no fade at all. I could keep Coroutine handles and call StopCoroutine. But the class so far only uses StartCoroutine and WaitForSeconds, and a token scheme is simpler to reason about. Each source maps, in a Dictionary from the already imported System.Collections.Generic namespace, to a small record of the running fade: a token drawn from a class-wide counter and a settle volume. The coroutine checks on every frame that its source still carries its token, and stops quietly when it does not. Tokens never repeat, so removing an entry can never make a stale coroutine look current again.

The settle volume answers the question of where a source's volume should be left if a fade is interrupted. For a fade-in it is the target. For a fade-out it is the volume the fade started from. That matters because looping plays keep the source's current volume. If StopSound interrupted a fade-out halfway, the next looping playSound would otherwise start at half volume, or at zero after a completed fade-out. For the same reason, a completed fade-out also stops the source and then restores the starting volume.

Cancelling happens in the places that express a caller's intent for the source. playSound cancels right before its stop-and-restart logic. That point comes after the flag checks and after the clip has loaded, so a play that ends up playing nothing leaves a running fade alone. StopSound cancels before anything else. setAudioSourceVolume_ cancels both when it zeroes the volume and again when it restores it, so an explicit volume set always wins over a fade. StopSoundAfter stays untouched, because it never stops a playing source or changes its volume; it only schedules the unload.

Fade-in goes through playSound, so the sound and music flags, the AudioSource creation and the clip loading stay in one place. It then has to decide whether playSound really started the clip. Today the flag rules sit inline in playSound as two blocks. Fade-in needs the same answer, so I move them into a single predicate used by both. For a background clip it returns musicStatus, and for anything else it returns soundStatus. That is the same truth table as the two blocks: music off blocks only MENU_BG_SOUND and INGAME_BG_SOUND, sound off blocks the rest, and PUNJABI still plays with music off. With the flags settled up front, playSound restarts the clip whenever the request is non-looping or the source was idle. Only a looping request on a source that was already playing keeps running, and then the fade starts from the current volume instead of from 0. After the call I also require the source to be playing and its clip to be the cached clip for clipIndex. That covers a failed load and a looping request on a source busy with a different clip.

Fade-out on a source that is not playing has nothing to ramp, so it simply calls StopSound. For a playing source it cancels any earlier fade, records the current volume and ramps to 0. When it finishes it calls Stop, restores the volume and uses the existing Remove with a zero delay, the same path StopSound takes. The switch passes a continuation, a System.Action, to that fade-out core. I write it fully qualified rather than importing System, because an unqualified Object in GetInstance would then become ambiguous. The continuation runs only when the fade-out finishes, or at once when there was nothing to fade. If the caller plays or stops the source mid-switch, the token check drops the coroutine and the fade-in never happens, which is what a caller who changed their mind would expect.

The cache interaction deserves a check. Remove with a zero delay runs RemoveSoundFile a frame later. In a switch, the new clip is already playing by then, so the isPlaying guard skips the unload and only the old clip's cache entry is cleared. That matches what StopSound followed by playSound does today. If both clips are the same, the entry is cleared while the clip plays, and the next play simply reloads it, which is already how the cache behaves.

The ramp itself is linear: from + (to − from) × (elapsed / duration), applied before each frame's yield. Time advances by Time.unscaledDeltaTime, so a fade does not depend on the time scale and keeps moving even if a pause freezes scaled time. The menu music already ignores the listener pause, so a fade on it should not freeze either. A duration of 0 or less skips the loop entirely and applies the end state at once, since StartCoroutine runs up to the first yield synchronously. It still has to be checked that the test environment's UnityEngine surface provides Time.unscaledDeltaTime.

Take an example. The source plays MENU_BG_SOUND at volume 0.8, and the caller asks to switch to INGAME_BG_SOUND with one second out, one second in, target 0.6, looping. Today the equivalent is StopSound then playSound: the menu music stops instantly and the in-game track starts at 0.8, because looping plays keep the current volume. Under the new lines, half a second in the volume is 0.8 + (0 − 0.8) × 0.5 = 0.4. At one second the source stops and goes back to 0.8. The in-game track then starts, the volume is set to 0, and it climbs to 0.6 over the next second.

A second example is an interrupted fade-out. The same source at 0.8 starts a two-second fade-out, and after one second StopSound is called. Today StopSound just stops. Under the new lines StopSound first cancels the fade, which puts the volume back to 0.8, and then stops as before. A later looping playSound therefore starts at 0.8 rather than 0.4.

Existing callers see no difference. The predicate gives the same yes or no as the old blocks for all four clips, and every cancel is a no-op when no fade has ever been started. The background player's sequence of StopSound and playSound, and the menu tests' loop-play, stop and button play, go through unchanged logic. I update the class header to say that a source runs at most one fade and that a later play, StopSound, volume set or fade takes over from it. I also amend the playSound comment that says a looping request on a playing source changes nothing, because it now drops a running fade.

One leak needs a guard. A source destroyed mid-fade would keep its dictionary entry. The per-frame check therefore removes the entry when it finds the source destroyed. CancelFade also guards the case where GetComponent returned nothing, so setAudioSourceVolume_ on an object without a source stays safe.

Tests should pin down a few behaviours. A completed fade-out leaves the source stopped at its starting volume. A fade-in ends at its target. StopSound during a fade-in leaves the target volume, and playSound during a fade-out leaves the starting volume. A switch interrupted by StopSound never starts the second clip. A fade-in of a background clip with music off neither plays nor touches the volume. A zero-length fade-out stops the source at once.

@@ -2,8 +2,11 @@
  * Plays sound clips chosen by enum through AudioSources on given transforms. Each clip is loaded
  * from Resources under "SOUNDS/" plus the enum name on first use and cached in SoundClip, keyed by
  * the enum's int value. Static helpers reach the scene instance through GetInstance to use its
- * cache and to run coroutines for delayed play, delayed stop and volume restore. Stopping a sound
- * schedules a coroutine that clears the clip's cache entry, so the next play reloads it.
+ * cache and to run coroutines for delayed play, delayed stop, volume restore and volume fades.
+ * Stopping a sound schedules a coroutine that clears the clip's cache entry, so the next play
+ * reloads it. A source runs at most one fade at a time; a later play that reaches the source,
+ * StopSound, volume set or fade on it drops the earlier fade and leaves the volume where that
+ * fade would have settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
 	private static SoundIntegration _instance;
 	public Hashtable SoundClip = new Hashtable();
 	public static float myVolume = 1.0f;
+	// The fade running on each source, if any. Every fade gets a fresh token from fadeCounter, and
+	// a fade coroutine gives up as soon as its source no longer carries its token.
+	class FadeState
+	{
+		public int token;
+		public float settleVolume;
+	}
+	private Dictionary<AudioSource, FadeState> activeFades = new Dictionary<AudioSource, FadeState>();
+	private int fadeCounter = 0;
 	
 	
 	public static SoundIntegration GetInstance
@@ -64,24 +76,24 @@
 		return GetInstance.SoundClip[(int)clipIndex] as AudioClip;
 	}
 	
+	// The music flag blocks only the two background clips, and the sound flag blocks
+	// everything else. So PUNJABI plays with music off as long as sound is on.
+	static bool IsClipAllowed(SOUND_CLIP clipIndex)
+	{
+		bool isMusic = clipIndex == SOUND_CLIP.MENU_BG_SOUND || clipIndex == SOUND_CLIP.INGAME_BG_SOUND;
+		if (isMusic)
+			return GameManager.GetInstance.musicStatus;
+		return GameManager.GetInstance.soundStatus;
+	}
+	
 	public static void playSound(SOUND_CLIP clipIndex, Transform soundObject, bool loop = false)
 	{
 		if (soundObject == null)
             return;
 
-        // The music flag blocks only the two background clips, and the sound flag blocks
-        // everything else. So PUNJABI plays with music off as long as sound is on.
-        if (!GameManager.GetInstance.musicStatus)
-        {
-            if (clipIndex == SOUND_CLIP.MENU_BG_SOUND || clipIndex == SOUND_CLIP.INGAME_BG_SOUND)
-                return;
-        }
-
-        if (!GameManager.GetInstance.soundStatus)
-        {
-            if (!(clipIndex == SOUND_CLIP.MENU_BG_SOUND || clipIndex == SOUND_CLIP.INGAME_BG_SOUND))
-                return;
-        }
+        // Which flag applies to which clip is decided in IsClipAllowed.
+        if (!IsClipAllowed(clipIndex))
+            return;
 
         AudioSource sSource = null;
 		// An AudioSource is added when missing, so callers may pass any transform.
@@ -106,8 +118,11 @@
 		if (sSource == null || !sSource.enabled || GetInstance.SoundClip[(int)clipIndex] == null)
 			return;
 		
+		// A play request overrides any fade still running on the source, which settles at the
+		// volume that fade would have ended on (its starting volume for a fade-out).
+		GetInstance.CancelFade(sSource);
 		// A non-looping clip is stopped and restarted. A looping request on a source that is
-		// already playing changes nothing and keeps the current clip.
+		// already playing changes nothing else and keeps the current clip.
 		if (!sSource.loop)
 			sSource.GetComponent<AudioSource>().Stop();
 		if (!sSource.GetComponent<AudioSource>().isPlaying)
@@ -154,11 +169,18 @@
 	}
 	IEnumerator setAudioSourceVolume_(Transform audioSrc,float Volume,float sec)
 	{
+		// An explicit volume set overrides any fade on the source, both now and when it restores.
 		if(audioSrc != null)
+		{
+			CancelFade(audioSrc.GetComponent<AudioSource>());
 			audioSrc.GetComponent<AudioSource>().volume = 0;
+		}
 		yield return new WaitForSeconds(sec);
 		if(audioSrc != null)
+		{
+			CancelFade(audioSrc.GetComponent<AudioSource>());
 			audioSrc.GetComponent<AudioSource>().volume = Volume;
+		}
 		
 	}
 	
@@ -182,12 +204,72 @@
 		playSound(clipIndex,audioSrc, loop);
 	}
 	
+	// Plays clipIndex through playSound and raises its volume from silence to volume over
+	// duration seconds. A looping request on a source already playing the same clip keeps it
+	// running and fades from its current volume. Nothing fades when the clip is blocked by the
+	// sound or music flag, or when the source does not end up playing this clip.
+	public static void FadeInSound(SOUND_CLIP clipIndex, Transform soundObject, float duration, float volume, bool loop = false)
+	{
+		if (soundObject == null || !IsClipAllowed(clipIndex))
+			return;
+		AudioSource existing = soundObject.GetComponent<AudioSource>();
+		bool wasPlaying = existing != null && existing.isPlaying;
+		playSound(clipIndex, soundObject, loop);
+		AudioSource sSource = soundObject.GetComponent<AudioSource>();
+		if (sSource == null || !sSource.isPlaying || sSource.clip != (GetInstance.SoundClip[(int)clipIndex] as AudioClip))
+			return;
+		GetInstance.CancelFade(sSource);
+		// playSound restarts non-looping clips and anything that was idle; only a looping clip that
+		// was already running carries on at its present volume.
+		float startVolume = (!loop || !wasPlaying) ? 0f : sSource.volume;
+		sSource.volume = startVolume;
+		int token = GetInstance.BeginFade(sSource, volume);
+		GetInstance.StartCoroutine(GetInstance.FadeVolume(clipIndex, sSource, token, startVolume, volume, duration, false, null));
+	}
+	
+	// Lowers the source's volume to silence over duration seconds, then stops it and schedules the
+	// cache clear as StopSound does. The volume is put back to where the fade began, so a later
+	// looping play, which keeps the source's volume, is not left silent. An idle source is stopped
+	// straight away.
+	public static void FadeOutSound(SOUND_CLIP clipIndex, Transform soundObject, float duration)
+	{
+		FadeOutThen(clipIndex, soundObject, duration, null);
+	}
+	
+	// Fades fromClip out, then fades toClip in on the same source. The fade-in runs only once the
+	// fade-out has finished; a play or stop on the source in between cancels the rest of the switch.
+	public static void SwitchSound(SOUND_CLIP fromClip, SOUND_CLIP toClip, Transform soundObject, float fadeOutTime, float fadeInTime, float volume, bool loop = false)
+	{
+		FadeOutThen(fromClip, soundObject, fadeOutTime, () => FadeInSound(toClip, soundObject, fadeInTime, volume, loop));
+	}
+	
+	static void FadeOutThen(SOUND_CLIP clipIndex, Transform soundObject, float duration, System.Action onStopped)
+	{
+		if (soundObject == null)
+			return;
+		AudioSource sSource = soundObject.GetComponent<AudioSource>();
+		if (sSource == null || !sSource.isPlaying)
+		{
+			// Nothing is audible, so there is nothing to fade; stop at once as StopSound would.
+			StopSound(clipIndex, soundObject);
+			if (onStopped != null)
+				onStopped();
+			return;
+		}
+		GetInstance.CancelFade(sSource);
+		float startVolume = sSource.volume;
+		int token = GetInstance.BeginFade(sSource, startVolume);
+		GetInstance.StartCoroutine(GetInstance.FadeVolume(clipIndex, sSource, token, startVolume, 0f, duration, true, onStopped));
+	}
+	
 	
 	
 	
 	
 	public static void StopSound(SOUND_CLIP clipIndex, Transform soundObject)
 	{
+		// A stop overrides any fade on the source, which settles at that fade's end volume first.
+		GetInstance.CancelFade(soundObject.GetComponent<AudioSource>());
 		if (soundObject.GetComponent<AudioSource>() == null)
 		{
 			return;
@@ -224,6 +306,70 @@
 		SoundClip[(int)clipIndex] = null;
 		
 		
+	}
+	
+	// Gives audioSrc a new fade, replacing any earlier one, and returns the fade's token.
+	// settleVolume is where the source is left if the fade is cancelled before it ends.
+	int BeginFade(AudioSource audioSrc, float settleVolume)
+	{
+		fadeCounter++;
+		FadeState state = new FadeState();
+		state.token = fadeCounter;
+		state.settleVolume = settleVolume;
+		activeFades[audioSrc] = state;
+		return state.token;
+	}
+	
+	// Drops the fade running on audioSrc, if any, and sets the volume it would have settled at.
+	void CancelFade(AudioSource audioSrc)
+	{
+		FadeState state;
+		if ((object)audioSrc == null || !activeFades.TryGetValue(audioSrc, out state))
+			return;
+		activeFades.Remove(audioSrc);
+		if (audioSrc != null)
+			audioSrc.volume = state.settleVolume;
+	}
+	
+	bool StillFading(AudioSource audioSrc, int token)
+	{
+		FadeState state;
+		if (!activeFades.TryGetValue(audioSrc, out state) || state.token != token)
+			return false;
+		if (audioSrc == null)
+		{
+			// The source was destroyed mid-fade; forget it so the table does not hold on to it.
+			activeFades.Remove(audioSrc);
+			return false;
+		}
+		return true;
+	}
+	
+	IEnumerator FadeVolume(SOUND_CLIP clipIndex, AudioSource audioSrc, int token, float from, float to, float duration, bool stopAtEnd, System.Action onStopped)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (!StillFading(audioSrc, token))
+				yield break;
+			audioSrc.volume = from + (to - from) * (elapsed / duration);
+			yield return null;
+			// Unscaled time keeps fades moving regardless of the time scale.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (!StillFading(audioSrc, token))
+			yield break;
+		activeFades.Remove(audioSrc);
+		if (stopAtEnd)
+		{
+			audioSrc.Stop();
+			audioSrc.volume = from;
+			Remove(clipIndex, 0f, audioSrc);
+			if (onStopped != null)
+				onStopped();
+		}
+		else
+			audioSrc.volume = to;
 	}
 	
 	public static void setVolume(float Volume)
